The vertex coloring for this surface assumes every lookup array lines up perfectly. The mesh vertex count is read once at load and never checked again. The six neighbour tables in LoadASH are assumed to hold one entry per vertex. Every index in them is assumed to be valid for the LoadA flag and color arrays that the active map mode reads.

If any of these assumptions fails, Update throws partway through the loop or uploads an array of the wrong size, and the surface stops updating. Mismatched or out-of-range entries should instead leave only the affected vertices transparent, while the rest of the map keeps drawing.

Update walks vN vertices, with vN taken from mesh.vertexCount once in Awake. For each vertex it reads six indices from lfASH.rabP1 through rabP6 at position v. It then indexes lfA.abe, lfA.aba and the arrays of the active mode with those indices, and finally hands the whole cols array to mesh.colors. The comment above the loop already spells out the contract. The rabP arrays need vN entries with values inside the LoadA arrays, or an IndexOutOfRangeException is thrown. Nothing enforces that contract, so a single bad entry aborts the whole frame before mesh.colors is assigned, and the same thing happens again every frame.

There are three distinct mismatches. The first is a rabP array shorter than the vertex count. Take vN = 4 with rabP arrays of length 3. Today v = 3 throws on lfASH.rabP1[3], the upload after the loop never runs, and the first three vertices never show their new colors either. The second is an index that falls outside a LoadA array, for example h3 = -1 or an index equal to the length of lfA.aba. The third is the shared mesh being rebuilt with a different vertex count after Awake. cols then no longer matches the mesh, and the assignment to mesh.colors is probably rejected by Unity with a size error, so the colors freeze.

I want all three handled, in the way that best fits what the script already does for "nothing to show": transparent vertices. Color.clear is what hideRAbap writes and what the apMapF branch uses when no flag is hit. A vertex with no usable data is effectively a vertex with nothing to show, so clearing it is the natural outcome. The alternative of skipping the vertex and leaving its old color would leave stale colors from an earlier mode on screen. Throwing or logging per vertex would be noisy inside a per-frame loop and does not match the file's style.

For the vertex count, I re-read mesh.vertexCount at the top of the glo.go block. If it differs from vN, I reset vN and reallocate cols. This runs before hideRAbap, so a reset request on the same frame already uses the new size. The comment on cols and the Awake comment both say the count is read only at load, so both need rewording.

For the rabP arrays, I compute rN once per frame as the minimum of vN and the six rabP lengths, using Mathf.Min with several arguments. Inside the loop, any v at or beyond rN is set to Color.clear and skipped before any rabP read. I keep the loop running to vN rather than stopping at rN, because cols must still be fully written so the upload covers every vertex.

For the element indices, the bound depends on which arrays the active mode reads. lfA.aba is always read. lfA.abe is only read when glo.showABL is set, because the && short-circuits, so I include its length only in that case. A shorter abe with showABL off should not clear vertices that today draw fine. After that, apMapF adds apF and cApCol, aIsoMapF adds cIsoColF and cIsoCol, and aVoltMapF adds cVoltColF and cVoltCol, following the same if/else-if order as the branches below. The result is hN. A small private method then checks 0 ≤ h < hN. After the six indices are read, any failure clears the vertex and continues. Using one conservative bound for all six indices is slightly stricter than the short-circuiting chains need. It is simple and matches the comment's contract that every index must be valid.

When no mode flag is set, the loop reads the six indices and then touches nothing, so cols stays as it was. To keep that, I set hN to -1 in the final else branch and make the loop condition require hN ≥ 0. With no mode, the loop simply does not run. The existing comment saying cols[v] stays unchanged without a mode flag remains true, and I fold it into the reworded comment above the loop. One visible difference: a short rabP array with no mode used to throw and now does nothing. mesh.colors is now assigned after the loop instead of being skipped by the exception.

I considered checking each index only where it is used, wrapping every lfA access in a safe lookup. That would touch dozens of conditions across the three branches, all of which are written as long || chains. It would also need a decision in each branch about what an invalid index contributes: black, clear, or skip. A single gate after the indices are read keeps the three branches untouched and gives one clear rule.

The arrays on LoadA and LoadASH are probably plain arrays given how they are indexed here, so I use .Length on them. That still has to hold for the code to compile. If any of them turned out to be a List, the bound would need Count instead. I am not changing what valid data produces. When rN equals vN and every index is below hN, no vertex takes the new paths, and each branch computes exactly what it does today, including the fixed divisor of 6.

Two examples show the difference. With apMapF set, vN = 4, rabP lengths of 3 and all indices valid, the current code throws at v = 3 and the mesh keeps its previous colors. The new code colors vertices 0 to 2 as before, clears vertex 3 and uploads. With aIsoMapF set and a vertex whose h2 equals lfA.aba.Length, the current code throws when the aba chain reaches lfA.aba[h2], provided h1 did not already hit. The new code makes that vertex transparent, and every other vertex gets its averaged cIsoCol color.

A test should cover each case. It should check rabP arrays shorter than the mesh, with the tail cleared and the head colored normally. It should check negative and too-large indices, with only that vertex cleared. It should check a shorter abe with showABL off, which must not clear anything, and with it on, which clears the vertex. It should check no mode flag, with cols unchanged and no exception. Finally it should check a mesh whose vertex count changes between frames, where cols must be reallocated so the upload matches the new size.

@@ -22,12 +22,17 @@
 
     private Mesh mesh;
     /// <summary>
-    /// Length equals the vertex count at Awake; it is rewritten in place and passed whole to
-    /// mesh.colors.
+    /// Length equals the current vertex count; it is rewritten in place and passed whole to
+    /// mesh.colors, and reallocated in Update if the mesh's vertex count changes.
     /// </summary>
     private Color[] cols;
 
     private int vN;
+
+    // Per-frame bounds: rN is the number of vertices covered by every rabP array, hN the number of
+    // elements every LoadA array read by the active mode can index (-1 when no mode flag is set).
+    private int rN;
+    private int hN;
 
     private int v;
     private int h1;
@@ -55,7 +60,7 @@
         lfASH = lA.GetComponent<LoadASH>();
 
         // sharedMesh changes affect all objects referencing this mesh; the vertex count is read
-        // only here.
+        // here and checked again each frame in Update.
         mesh = GetComponent<MeshFilter>().sharedMesh;
         vN = mesh.vertexCount;
         cols = new Color[vN];
@@ -65,6 +70,14 @@
     {
         if (glo.go)
         {
+            // The shared mesh can be rebuilt with a different vertex count after Awake; cols must
+            // match it or the color upload is rejected.
+            if (mesh.vertexCount != vN)
+            {
+                vN = mesh.vertexCount;
+                cols = new Color[vN];
+            }
+
             // Sets every vertex transparent and uploads, then clears the flag so this happens once
             // per request. Running before the aVisF block lets a same-frame repaint overwrite it.
             if (glo.hideRAbap)
@@ -82,11 +95,34 @@
             }
             if (glo.aVisF)
             {
-                // Position v of rabP1–rabP6 gives the six indices, so those arrays need vN entries
-                // with values inside the LoadA arrays, else an IndexOutOfRangeException is thrown.
-                // If no mode flag is set, cols[v] stays as it was.
-                for (v = 0; v < vN; v++)
+                // Position v of rabP1–rabP6 gives the six indices. Vertices past the end of any of
+                // those arrays, or whose indices fall outside a LoadA array the active mode reads,
+                // are set transparent instead of throwing. If no mode flag is set, the loop does
+                // not run and cols stays as it was.
+                rN = Mathf.Min(vN, lfASH.rabP1.Length, lfASH.rabP2.Length, lfASH.rabP3.Length,
+                    lfASH.rabP4.Length, lfASH.rabP5.Length, lfASH.rabP6.Length);
+
+                hN = lfA.aba.Length;
+                if (glo.showABL)
+                    hN = Mathf.Min(hN, lfA.abe.Length);
+
+                if (glo.apMapF)
+                    hN = Mathf.Min(hN, lfA.apF.Length, lfA.cApCol.Length);
+                else if (glo.aIsoMapF)
+                    hN = Mathf.Min(hN, lfA.cIsoColF.Length, lfA.cIsoCol.Length);
+                else if (glo.aVoltMapF)
+                    hN = Mathf.Min(hN, lfA.cVoltColF.Length, lfA.cVoltCol.Length);
+                else
+                    hN = -1;
+
+                for (v = 0; hN >= 0 && v < vN; v++)
                 {
+                    if (v >= rN)
+                    {
+                        cols[v] = Color.clear;
+                        continue;
+                    }
+
                     h1 = lfASH.rabP1[v];
                     h2 = lfASH.rabP2[v];
                     h3 = lfASH.rabP3[v];
@@ -94,6 +130,12 @@
                     h5 = lfASH.rabP5[v];
                     h6 = lfASH.rabP6[v];
 
+                    if (!IdxOk(h1) || !IdxOk(h2) || !IdxOk(h3) || !IdxOk(h4) || !IdxOk(h5) || !IdxOk(h6))
+                    {
+                        cols[v] = Color.clear;
+                        continue;
+                    }
+
                     // abe hits give black only with showABL on; aba hits give black always. After
                     // that, any apF hit averages cApCol, and no hit clears the vertex.
                     if (glo.apMapF)
@@ -250,4 +292,10 @@
             }
         }
     }
+
+    // True when h can index every LoadA array the active mode reads this frame.
+    private bool IdxOk(int h)
+    {
+        return h >= 0 && h < hN;
+    }
 }
